Looking up a string for a language name with more than two parts, such as "zh-Hans-CN", only works on an exact match; otherwise the caller gets the default text even when "zh-Hans" or "zh" is available. Such names should fall back to their less specific forms, as "de-AT" already does.

When the exact key misses, the lookup splits the language on "-" and picks a fallback by the number of parts. One part and two parts each have a branch, and the comment there spells out both chains: "de-at" goes to "de" and then "de-de", and "de" goes to "de-de". Three parts match neither `length == 1` nor `length == 2`, so a name with a script or variant subtag gets no second try. These are ordinary culture names on .NET, "zh-Hans-CN" and "sr-Latn-RS" for instance, so users with such a UI culture can miss translations the table holds.

I widen the two-part branch to cover every longer name and put a loop at its top that drops trailing parts one at a time until two remain. After that the existing neutral step runs on `splitted[0]`. A separate branch for exactly three parts would repeat the neutral steps and still miss four-part names. Jumping straight from "zh-hans-cn" to "zh" would be shorter, but it would pass over a "zh-hans" entry, which is the closer match and matters where scripts differ.

Take a table with an entry only under "zh-hans" and a request for "zh-hans-cn". Today the split gives three parts, no branch applies and the entry is not found. With the loop, `parts` starts at 2, the joined name is "zh-hans" and the lookup returns true with that text. If the only entry is under "sr" and the request is "sr-latn-rs", the loop tries "sr-latn" without success and the neutral step then finds "sr". For "de-at", `parts` starts at 1, the loop body never runs and the order of attempts stays what it is now.

Each new attempt has to build its hash as `intKeyCalc` XOR the language hash and refill `searchKey`, just as the neighbouring steps do, otherwise the dictionary would miss. Callers will notice that some requests that yielded the default now yield a translation and true. A test should pin down the order for a three-part name with entries at several levels, the fall through to the neutral language, and an unchanged result for "de-at". The comment on the chain needs the longer case as well.

@@ -301,7 +301,8 @@
             else
             {
                 // Fallback chain. For "de-at": exact "de-at", then "de", then "de-de". For "de":
-                // exact "de", then "de-de".
+                // exact "de", then "de-de". For "zh-hans-cn": exact "zh-hans-cn", then "zh-hans",
+                // then "zh", then "zh-zh".
                 string[] splitted = stLanguage.Split(new char[]{'-'});
                 int length = splitted.Length;
 
@@ -316,8 +317,21 @@
                         return true;
                     }
                 }
-                else if(length == 2)
-                {
+                else if(length >= 2)
+                {
+                    // Names with more than two parts lose their trailing parts one by one,
+                    // so that the closest match wins (e.g. "zh-hans-cn" -> "zh-hans")
+                    for (int parts = length - 1; parts > 1; --parts)
+                    {
+                        stLanguage = string.Join("-", splitted, 0, parts);
+                        hashCode = intKeyCalc ^ stLanguage.GetHashCode();
+                        searchKey.Init(stNamespace, stIdentifier, stLanguage, hashCode);
+                        if (_dict.TryGetValue(searchKey, out stValue))
+                        {
+                            return true;
+                        }
+                    }
+
                     // Neutral culture fall back
                     stLanguage = splitted[0];
                     hashCode = intKeyCalc ^ stLanguage.GetHashCode();
